The uploader can only send one file per call. A caller with several files has to loop over callUpload itself. It has to decide on its own what counts as a failed reply, and it has to collect the results by hand, and every call builds a fresh web client.

I want a way to upload a list of files under one secret key and get back one result for the whole run. That result should hold every reply in file order, say how many succeeded, and list the file URLs. The caller should also be able to choose whether the run stops at the first failure or tries every file.

The existing single-file call must keep behaving exactly as it does.

Today callUpload does all of its work in one body. It creates a WebUtils and puts the file into one dictionary under "uploadFile" and the secret into another under "secretKey". It posts to the fixed endpoint. If the reply text is not empty, it deserializes that text into a FileUploadRsp and calls BuildBizResult when the code is "200". A null or empty reply gives null. Any other code gives a response whose FileUrl was not rebuilt. Nothing in the class deals with more than one file, and the caller in the program uploads a single file taken from the command line.

The gap is a batch upload. Anyone sending many files has to repeat the call in a loop and reimplement the success test. That test is buried inline as a check that Code is not empty and equals "200". They also have to track which files were sent. The success rule belongs to the reply model, so the first thing I want is a read-only IsSuccess on FileUploadRsp that answers whether code is "200".

The inline check `!string.IsNullOrEmpty(rsp.Code) && "200" == rsp.Code` gives the same answer as `"200" == code`, because an empty or null code can never equal "200". So the single-file path can use IsSuccess with no change in behaviour. I mark IsSuccess with JsonIgnore. It is computed and must not show up if the model is ever serialized. It has no setter, so deserialization would not touch it anyway. Newtonsoft.Json is already imported, so JsonIgnore needs nothing new.

Next I pull the body of callUpload into a private static upload helper that takes the WebUtils as a parameter. callUpload becomes a one-line wrapper that passes a fresh WebUtils, which is exactly what it created before. Its signature, return type and null-on-empty-reply behaviour stay the same. The line in the program that prints rsp.FileUrl, or else the code with the error message, keeps compiling and gets the same values. I leave the body of the helper as it is, including the fileparams null test and its else branch, so the request on the wire does not change at all. The field names and the endpoint are something the server relies on.

Passing the WebUtils in lets the batch method build one client and reuse it for every file instead of building one per file. WebUtils is probably a plain helper whose state is limited to settings such as timeouts, so sharing it across sequential posts should be safe. That is an inference, and it is worth checking before anyone runs uploads in parallel. The batch method does not run in parallel; it sends files one after another.

For the batch result I add a FileUploadBatchRsp class next to FileUploadRsp. It records how many files were requested, which is set from the constructor. It holds a Responses list in input order, where each entry is exactly what the helper returned for that file. That includes null for an empty reply body, the same meaning null has for callUpload.

On top of that list it offers SucceededCount, which counts non-null entries whose IsSuccess is true. FailedCount is the number of attempted entries minus that. AllSucceeded requires both that every requested file was attempted and that none failed. FileUrls collects FileUrl from the successful replies in order, so a caller that only wants the links does not have to filter.

I considered returning a bare list of FileUploadRsp, but that loses the difference between a file that failed and one that was never sent after an early stop. Keeping Requested beside Responses makes that visible. When the run stops early, Responses is shorter than the input, and the skipped files are exactly those at positions from Responses.Count up to Requested.

The batch method, callUploadAll, takes the secret, an IList of FileItem and a stopOnFailure flag. A null list throws ArgumentNullException, which comes from System and is already imported. An empty list gives a batch with Requested 0 and no responses, so AllSucceeded is true, which is the honest answer for nothing to do. For each file it calls the helper and appends the reply. With stopOnFailure set, it breaks after the first reply that is null or not IsSuccess. Without the flag, every file is tried.

Exceptions deserve a decision. DoPost can probably throw on network trouble. BuildBizResult throws when a "200" reply lacks a result object or a fileUrl key. callUpload lets both escape today. I keep the same rule in the batch: an exception ends the run and propagates. The method's comment says so, so nobody expects partial results to survive a throw. Swallowing exceptions per file would hide failures that the single call reports loudly, and it would make the two paths disagree.

Here is an example with two files, where the first reply is `{"code":"200","result":{"fileUrl":"u1"}}` and the second is `{"code":"500","errMsg":"x"}`. With stopOnFailure false, Responses holds two entries. SucceededCount is 1, FailedCount is 1, AllSucceeded is false and FileUrls is just "u1". If the order of the two replies is swapped and stopOnFailure is true, the run stops after the first file. Responses has one entry against Requested 2, SucceededCount is 0 and FileUrls is empty. Under the present code neither outcome can be expressed without caller-side bookkeeping.

For a single file nothing moves. A reply of `{"code":"200","result":{"fileUrl":"u1"}}` gives FileUrl "u1" both before and after. A reply of `{"code":"500","msg":"m"}` gives Code "500", Msg "m" and an untouched FileUrl both before and after. An empty body still gives null.

The header comment at the top of the file only describes the single upload, so I widen it to mention callUploadAll and the batch result. That way it stays true.

Tests should pin down several things. IsSuccess is false for null, empty and "500" codes and true only for "200". callUpload still returns null for an empty body. A mixed batch without stopOnFailure attempts every file and counts them correctly. With stopOnFailure, the batch stops right after the first null or non-"200" reply and leaves Responses shorter than Requested. FileUrls keeps input order. An empty list yields AllSucceeded true, and a null list throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Uploads one file with a secret key to a fixed upload endpoint and turns the JSON reply into a
+ * Uploads files with a secret key to a fixed upload endpoint and turns each JSON reply into a
  * FileUploadRsp. callUpload posts a multipart request and deserializes the reply text. When the
  * reply code is "200", it calls BuildBizResult to copy the file URL out of the nested result
- * object.
+ * object. callUploadAll sends several files with the same key one after another and gathers the
+ * replies into a FileUploadBatchRsp.
  */
 using SopSDK.Response;
 using ScsSDK.Utils;
@@ -97,6 +98,105 @@
             FileUrl = result.GetValue("fileUrl").ToString();
         }
 
+        /// <summary>
+        /// True when the reply code is "200", the only code that counts as a successful upload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return "200" == this.code;
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Replies of one callUploadAll run, in the order the files were given. A null entry stands for
+    /// a file whose reply body was empty. When the run stops early, Responses is shorter than
+    /// Requested and the files from position Responses.Count on were never sent.
+    /// </summary>
+    public class FileUploadBatchRsp
+    {
+        private IList<FileUploadRsp> responses = new List<FileUploadRsp>();
+        private int requested;
+
+        public FileUploadBatchRsp(int requested)
+        {
+            this.requested = requested;
+        }
+
+        public int Requested
+        {
+            get
+            {
+                return this.requested;
+            }
+        }
+
+        public IList<FileUploadRsp> Responses
+        {
+            get
+            {
+                return this.responses;
+            }
+        }
+
+        public int SucceededCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FileUploadRsp rsp in responses)
+                {
+                    if (rsp != null && rsp.IsSuccess)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int FailedCount
+        {
+            get
+            {
+                return responses.Count - SucceededCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when every requested file was sent and every reply was successful.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get
+            {
+                return requested == responses.Count && FailedCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// FileUrl of each successful reply, in upload order.
+        /// </summary>
+        public IList<string> FileUrls
+        {
+            get
+            {
+                IList<string> urls = new List<string>();
+                foreach (FileUploadRsp rsp in responses)
+                {
+                    if (rsp != null && rsp.IsSuccess)
+                    {
+                        urls.Add(rsp.FileUrl);
+                    }
+                }
+                return urls;
+            }
+        }
     }
 
 
@@ -109,10 +209,16 @@
         /// </summary>
         public static FileUploadRsp callUpload(string secret, FileItem file)
         {
+            return upload(new WebUtils(), secret, file);
+        }
+
+        /// <summary>
+        /// Sends one file through the given WebUtils; shared by callUpload and callUploadAll.
+        /// </summary>
+        private static FileUploadRsp upload(WebUtils webUtils, string secret, FileItem file)
+        {
 
             FileUploadRsp rsp = null;
-
-            WebUtils webUtils = new WebUtils();
 
             IDictionary<String, FileItem> fileparams = new Dictionary<String, FileItem>();
             // The file travels as the multipart part named uploadFile, and the secret as the text
@@ -139,13 +245,42 @@
                 rsp = Json.ToObject<FileUploadRsp>(result);
                 // For any other code, such as "500", ErrMsg and Msg hold whatever the reply sent,
                 // and FileUrl is not rebuilt.
-                if (!string.IsNullOrEmpty(rsp.Code) && "200" == rsp.Code)
+                if (rsp.IsSuccess)
                 {
                     rsp.BuildBizResult();
                 }
             }
 
             return rsp;
+        }
+
+        /// <summary>
+        /// Uploads each file with the same secret, one after another over one WebUtils. With
+        /// stopOnFailure set, the run ends after the first reply that is empty or not code "200";
+        /// otherwise every file is tried. An exception from a single upload ends the run and is
+        /// passed on, as in callUpload.
+        /// </summary>
+        public static FileUploadBatchRsp callUploadAll(string secret, IList<FileItem> files, bool stopOnFailure)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            WebUtils webUtils = new WebUtils();
+            FileUploadBatchRsp batch = new FileUploadBatchRsp(files.Count);
+
+            foreach (FileItem file in files)
+            {
+                FileUploadRsp rsp = upload(webUtils, secret, file);
+                batch.Responses.Add(rsp);
+                if (stopOnFailure && (rsp == null || !rsp.IsSuccess))
+                {
+                    break;
+                }
+            }
+
+            return batch;
         }
 
 
